Histogram counting is written twice, once for explicit breaks and once for start, step and bin count, so the bin rules have to be kept in step by hand. The uniform version also overwrites its own start when the step is negative. A count after Reset therefore covers a different range, although the caller changed nothing but the data. Both modes should follow one set of counting rules, and a recount should always use the same edges. With a step of zero, a value equal to the start should count as above the range. Other results should stay as they are.

Today there are two counting methods. computeDefault handles explicit breaks, and _countsRegular handles a start, a step and a number of bins. Both fill a counts array and the two out-of-range tallies in _overall, and both then scale the counts by _width divided by the bin's interval. The real difference between the modes is where the edges come from, yet the whole job is written out twice.

The duplication hides a concrete fault. When the step is negative, _countsRegular turns the range around by assigning start + _nBreaks * delta to the field _start, but it negates only its local delta. The field _delta stays negative. After one count, _start already holds the low end of the range while _delta still claims that the range runs downwards.

That does no harm as long as the counts are computed only once. Reset exists so that they can be computed again, and it clears _counts while leaving _start alone. The next getter enters _countsRegular, sees the negative step again and moves the start down by another full range.

Take start 10, step -2, three bins, a width of 0 and the data {5, 7, 9}. The first count sets _start to 4, builds the edges {4, 6, 8, 10} and returns the counts {1, 1, 1} with nothing out of range. After Reset with the same data, the present code sets _start to -2 and builds the edges {-2, 0, 2, 4}. All three values are then above the range, so the counts are {0, 0, 0} and the second slot of _overall is 3. With the new code, the edges are {4, 6, 8, 10} and the counts {1, 1, 1} both times.

The smallest repair would be a local start in place of the field. It would cure the shift, but it would leave two tallies and two scaling loops that can drift apart again. I prefer to reduce uniform mode to what is special about it, which is building the edges, and to let the explicit-mode counting do the rest. Then _uniformBreaks returns an ascending edge array and _countValues counts against _breaks in either mode.

This works because the stored edges already have the last word in uniform mode. The present code divides to get a position, but then compares the value with the neighbouring edges and moves it to the adjacent bin if rounding misplaced it. For example, take start 0, step 0.1, eight bins and the value 0.6. The division gives slightly less than 6 and so suggests bin 5, but the value is not below the stored edge 6, so it is counted in bin 6. The binary search over the same edges arrives at bin 6 directly, without any correction.

The two approaches could differ only if the division were wrong by more than one bin, because the present correction moves a value by one bin at most. That takes steps so small next to the start that the additions barely change the edges. In such a case the search follows the edges that GetBounds returns, which is the better answer. The price is a logarithmic search per value instead of a division, and I accept that for chart-sized bin counts.

A step of zero does change. With start 5, step 0, three bins and the value 5, the present code computes 0 / 0 and casts the resulting NaN to int. The language leaves the result of that cast unspecified, and using it as an index into _breaks can throw. With the new code, all four edges are 5, the value is not below the last edge, and it goes into the above-range tally. The scaling rule is unchanged, so a positive width over bins of zero width still gives NaN counts.

NaN in the data is a different matter, and I leave it alone. Such a value fails both range comparisons and goes on into the search, which is already its path in explicit mode. In uniform mode it now takes that path instead of the NaN cast, which probably means an index exception in both cases. Whether NaN values should be skipped or tallied is a separate decision.

The trigger for counting also belongs in one place. GetBounds, GetCounts and GetOutOfRangeCounts each test _counts and choose a method by mode. I move that into _ensureCounts, which returns at once if counts are cached or there is no data, builds the edges in uniform mode, and counts if there are edges. GetBounds keeps its mode test, because explicit edges exist without counting and reading them should not start a count.

The empty cases have to survive the move. Without data, uniform mode must still leave _breaks and _overall null, so the data check comes before the edges are built. A negative bin count builds no edges, and therefore produces no counts either. With zero bins, the only edge is the start: the counts array is empty, and each ordinary value is tallied below or above that edge, as before.

To stop the fault from returning, I make _start, _delta and _nBreaks readonly. That is possible because _countValues takes its number of bins from the length of _breaks, while the old explicit path wrote to _nBreaks. The compiler then rejects any counting code that tries to modify the caller's parameters. The comments on the fields, on Reset and at the top of the file need to describe this arrangement.

For callers, both constructors and all getters keep their signatures. The chart series code builds these objects from y values, with either an interval start, width and number or the x values as breaks, and then reads the bounds and the smallest and largest counts. The edges come from the same repeated addition as before, so those results stay the same. I still have to check who calls Reset, because only a recount with a negative step shows the old shift.

A test should pin down the negative-step example by comparing bounds, counts and out-of-range tallies before and after Reset, and then again after changing the data array in place. A second test should give uniform mode and explicit mode the same edges and expect equal results, including values that lie exactly on an edge and a positive width that scales the counts. The 0.6 example belongs there too, as does the zero step with a value equal to the start. Finally, empty data in uniform mode should still give null for bounds, counts and tallies.

@@ -2,7 +2,8 @@
  * Bins a sample of doubles into a histogram and draws a normal-density outline. Bins come either
  * from explicit break values, which are sorted and deduplicated, or from a start, a step and a bin
  * count. The first getter that needs counts computes and caches them. In uniform mode that step
- * also builds the edge array, and in both modes it fills the below and above out-of-range tallies.
+ * first builds the edge array; from there both modes share one counting pass over the edges, which
+ * also fills the below and above out-of-range tallies.
  * Compute wraps one instance and returns counts, bounds and out-of-range counts in that order.
  * With a positive width, each count is scaled by width divided by its bin's width, so unequal bins
  * compare as densities.
@@ -18,12 +19,16 @@
 		private readonly double[] _data;
 		/// <summary>
 		/// Sorted, distinct bin edges: n edges make n-1 bins. In uniform mode they are built by
-		/// _countsRegular.
+		/// _uniformBreaks.
 		/// </summary>
 		private double[] _breaks;
-		private double _start;
-		private double _delta;
-		private int _nBreaks;
+		/// <summary>
+		/// Uniform mode only: start, step and bin count as the caller gave them. The step may be
+		/// negative. Counting only reads them, so every recount builds the same edges.
+		/// </summary>
+		private readonly double _start;
+		private readonly double _delta;
+		private readonly int _nBreaks;
 		/// <summary>
 		/// Cached bin counts; null until computed or after Reset.
 		/// </summary>
@@ -83,6 +88,7 @@
 		internal void Reset()
 		{
 			// Only the counts and the min and max caches are cleared; data, edges and mode stay.
+			// In uniform mode the next count rebuilds the same edges from the start and the step.
 			_counts = null;
 			_min = double.MaxValue;
 			_max = double.MinValue;
@@ -126,23 +132,16 @@
 		internal double[] GetBounds()
 		{
 			// In uniform mode the edges exist only after counting, so counting runs first.
-			if (_mode.Equals(BinMode.Uniform) && _counts == null)
-			{
-				_counts = _countsRegular();
+			if (_mode.Equals(BinMode.Uniform))
+			{
+				_ensureCounts();
 			}
 			return _breaks;
 		}
 
 		internal double[] GetCounts()
 		{
-			if (_mode.Equals(BinMode.Uniform))
-			{
-				if (_counts == null) { _counts = _countsRegular(); }
-			}
-			else if (_mode.Equals(BinMode.Explicit) && _counts == null)
-			{
-				_counts = computeDefault();
-			}
+			_ensureCounts();
 			return _counts;
 		}
 
@@ -201,36 +200,36 @@
 
 		internal double[] GetOutOfRangeCounts()
 		{
-			if (_mode.Equals(BinMode.Uniform))
-			{
-				if (_counts == null)
-				{
-					_counts = _countsRegular();
-				}
-			}
-			else if (_mode.Equals(BinMode.Explicit) && _counts == null)
-			{
-				_counts = computeDefault();
-			}
+			_ensureCounts();
 			// Counting fills _overall, so it is forced here; the result is null when there were no
 			// data or no edges.
 			return this._overall;
 		}
 
-		private double[] computeDefault()
-		{
-			if (_breaks == null || _data == null || _data.Length < 1)
-			{
-				return null;
-			}
-			_nBreaks = _breaks.Length - 1;
-			double[] counts = new double[_nBreaks];
+		// Counts the data unless counts are cached. Without data or edges, _counts stays null.
+		private void _ensureCounts()
+		{
+			if (_counts != null || _data == null || _data.Length < 1)
+			{
+				return;
+			}
+			if (_mode.Equals(BinMode.Uniform) && _nBreaks >= 0)
+			{
+				_breaks = _uniformBreaks();
+			}
+			if (_breaks != null)
+			{
+				_counts = _countValues();
+			}
+		}
+
+		// The one counting pass for both modes; it relies only on the ascending edges in _breaks.
+		private double[] _countValues()
+		{
+			int bins = _breaks.Length - 1;
+			double[] counts = new double[bins];
 			_overall = new double[2];
-			int i = 0;
-			for (; i < _nBreaks; i++)
-			{
-				counts[i] = 0;
-			}
+			int i;
 			for (int j = 0, len = _data.Length; j < len; j++)
 			{
 				double val = _data[j];
@@ -239,7 +238,7 @@
 				{
 					_overall[0]++;
 				}
-				else if (val >= _breaks[_nBreaks])
+				else if (val >= _breaks[bins])
 				{
 					_overall[1]++;
 				}
@@ -247,8 +246,8 @@
 				{
 					// binary search for break
 					int mn = 0;
-					int mx = _nBreaks;
-					int pos = _nBreaks / 2;
+					int mx = bins;
+					int pos = bins / 2;
 					// The search keeps breaks[mn] <= val < breaks[mx]. E.g. with edges {0, 1, 2,
 					// 3} and value 2.5, pos 1 sets mn to 1, pos 2 sets mn to 2, and the value
 					// lands in bin 2.
@@ -280,7 +279,7 @@
 			if (_width > 0)
 			{
 				double step = _width;
-				for (i = 0; i < _nBreaks; i++)
+				for (i = 0; i < bins; i++)
 				{
 					double interval = _breaks[i + 1] - _breaks[i];
 					if (step != interval)
@@ -292,104 +291,25 @@
 			return counts;
 		}
 
-		// same as computeDefault but breaks are regular 
-		private double[] _countsRegular()
-		{
-			if (_nBreaks < 0 || _data == null || _data.Length < 1)
-			{
-				return null;
-			}
-			double[] counts = new double[_nBreaks];
+		// builds the ascending edges of uniform mode from the start, the step and the bin count
+		private double[] _uniformBreaks()
+		{
 			double delta = this._delta;
 			double start = this._start;
 			// A negative step is turned around: start 10, step -2 and 3 bins become start 4 and
-			// step 2, giving edges {4, 6, 8, 10}.
+			// step 2, giving edges {4, 6, 8, 10}. Only the locals change, never the fields.
 			if (delta < 0)
 			{
-				_start = start + _nBreaks * delta;
+				start = start + _nBreaks * delta;
 				delta = -delta;
 			}
-			_overall = new double[2];
-			_breaks = new double[_nBreaks + 1];
-			_breaks[0] = _start;
-			int i;
-			for (i = 1; i <= _nBreaks; i++)
-			{
-				counts[i - 1] = 0;
-				_breaks[i] = _breaks[i - 1] + delta;
-			}
-			for (int j = 0, dlen = _data.Length; j < dlen; j++)
-			{
-				// Division gives the bin directly, e.g. value 7 with the edges above gives 1.5 and
-				// bin 1; the checks against the stored edges move a value that rounding placed one
-				// bin off.
-				double pos = ((_data[j] - _start) / delta);
-				if (pos < 0)
-				{
-					if (_data[j] >= _breaks[0])
-					{
-						counts[0]++;
-					}
-					else
-					{
-						_overall[0] += 1.0;
-					}
-				}
-				else if (pos >= _nBreaks)
-				{
-					if (_data[j] < _breaks[_nBreaks])
-					{
-						counts[_nBreaks - 1]++;
-					}
-					else
-					{
-						_overall[1] += 1.0;
-					}
-				}
-				else
-				{
-					i = (int)pos;
-					if (_data[j] < _breaks[i])
-					{
-						if (i == 0)
-						{
-							_overall[0] += 1.0;
-						}
-						else
-						{
-							counts[i - 1]++;
-						}
-					}
-					else if (_data[j] >= _breaks[i + 1])
-					{
-						if (i == _nBreaks - 1)
-						{
-							_overall[1] += 1.0;
-						}
-						else
-						{
-							counts[i + 1]++;
-						}
-					}
-					else
-					{
-						counts[i]++;
-					}
-				}
-			}
-			if (_width > 0)
-			{
-				double step = _width;
-				for (i = 0; i < _nBreaks; i++)
-				{
-					double interval = _breaks[i + 1] - _breaks[i];
-					if (step != interval)
-					{
-						counts[i] *= step / interval;
-					}
-				}
-			}
-			return counts;
+			double[] breaks = new double[_nBreaks + 1];
+			breaks[0] = start;
+			for (int i = 1; i <= _nBreaks; i++)
+			{
+				breaks[i] = breaks[i - 1] + delta;
+			}
+			return breaks;
 		}
 		/// <summary>
 		/// Draws normal density to given graphics
